A tenant export can leave out entity kinds through the filter, but the two link collections (customers to catalogs, catalogs to product variants) cannot be left out on their own. They are always exported whenever both of their sides are. An export of customers, catalogs and variants without their assignments is therefore impossible. Callers need an optional way to skip the links. Existing calls must keep exporting them as they do today.

Today `WithExportData` works out one flag per entity kind. When a filter is given, each flag comes from the filter under the name the id helper gives the definition type; with no filter every flag is true. The two link collections have no flag of their own. `CustomerCatalogs` is fetched whenever `exportCustomer && exportCatalog`, and `CatalogProductVariants` whenever `exportCatalog && exportProductVariant`. So the only way to keep links out of an export is to drop one of their sides as well. When the assignments should not travel with the entities, for example because they will be rebuilt on the target tenant, the caller gets either too much data or too little.

The filter is the first place I would look, because it already decides what is exported. The trouble is that it is asked by `idHelper.GetName<PIMIdDefinition.X>()`, and the link collections have no id definition of their own. Asking the filter for them would mean inventing new names that the filter and any stored filter settings must understand, and that reaches beyond this class. A plain optional parameter keeps the decision local and needs nothing from elsewhere. The parameter is `bool includeLinkCollections = true`, placed last. It adds a third condition to each link fetch, in front of the existing pair, so the both-sides rule still holds when links are included.

The default matters. The service calls `WithExportData` with six positional arguments: the data service, tenant id, "0.1", the current time, the filter and the id helper. With the new parameter trailing and defaulting to true, that call compiles unchanged and exports exactly what it does now. Deserialisation is untouched, because no property is added and the JSON shape of the specification stays as it is. When the flag is false, the link lists are simply the empty lists the constructor already creates, just as they are when a side is filtered out. Consumers therefore see nothing new in the output shape. The comment above the link block describes only the both-sides rule, so it has to be extended to cover the new flag. I also give the method a summary that explains the parameter.

Two examples. First, take a null filter with the default flag: every entity kind is fetched, and so are both link collections, as today. With a null filter and `includeLinkCollections` false, all six entity collections are still fetched, but `GetCustomerCatalogs` and `GetCatalogProductVariants` are never called, and both link lists stay empty. Second, take a filter that excludes catalogs. The link lists stay empty whatever the flag says, because `exportCatalog` is false in both conditions.

A test should build an export with a null filter and the flag set to false. It should assert that the entity collections are filled and both link collections are empty. Ideally it also checks that the data service's two link methods are not invoked. A second case with the default should show both link collections filled, to pin down that existing behaviour is kept.

@@ -39,7 +39,15 @@
 	public ICollection<PIM_CatalogProductVariantMigrationModel> CatalogProductVariants { get; set; }
 	public ICollection<PIM_CustomerCatalogMigrationModel> CustomerCatalogs { get; set; }
 
-	public static PIMTenantMigrationSpecification WithExportData(IPIMTenantMigrationDataFetchService dataService, string tenantId, string version, DateTime generatedTimeStamp, TenantMigrationExportFilter? filter, SharedIdHelper idHelper)
+	/// <summary>
+	/// Builds the export for one tenant. Entity kinds are chosen by <paramref name="filter"/>, or all
+	/// kinds are exported when it is null.
+	/// </summary>
+	/// <param name="includeLinkCollections">
+	/// When false, CustomerCatalogs and CatalogProductVariants stay empty even if both of their sides
+	/// are exported, so entities can be moved without their assignments. Defaults to true.
+	/// </param>
+	public static PIMTenantMigrationSpecification WithExportData(IPIMTenantMigrationDataFetchService dataService, string tenantId, string version, DateTime generatedTimeStamp, TenantMigrationExportFilter? filter, SharedIdHelper idHelper, bool includeLinkCollections = true)
 	{
 		var model = new PIMTenantMigrationSpecification
 		{
@@ -62,14 +70,15 @@
 		if (exportCatalog) model.Catalogs = dataService.GetCatalogs(tenantId);
 		if (exportProduct) model.Products = dataService.GetProducts(tenantId);
 		if (exportProductVariant) model.ProductVariants = dataService.GetProductVariants(tenantId);
-		// A link collection is fetched only when both of its sides are exported; for example, with
-		// catalogs filtered out, CustomerCatalogs and CatalogProductVariants both stay empty even
-		// if customers and variants are exported.
-		if (exportCustomer && exportCatalog)
+		// A link collection is fetched only when link collections are included and both of its
+		// sides are exported; for example, with catalogs filtered out, CustomerCatalogs and
+		// CatalogProductVariants both stay empty even if customers and variants are exported, and
+		// with includeLinkCollections false both stay empty whatever the filter says.
+		if (includeLinkCollections && exportCustomer && exportCatalog)
 		{
 			model.CustomerCatalogs = dataService.GetCustomerCatalogs(tenantId);
 		}
-		if (exportCatalog && exportProductVariant)
+		if (includeLinkCollections && exportCatalog && exportProductVariant)
 		{
 			model.CatalogProductVariants = dataService.GetCatalogProductVariants(tenantId);
 		}
